The app can take its server address from a test override, an invite, the splash-screen choice, the MOBILE_SERVER_URL variable or the built-in default, but callers only ever get the final address. When the app talks to an unexpected server, nothing says which setting won. Callers should be able to ask which one is in effect. The answer must always agree with the address used, and the address itself must not change.

ServerUrl starts from _testServerUrl and, while the value is null or empty, moves on to SplashScreenInvitedParticipantServerUrl, _splashScreenServerUrl, MOBILE_SERVER_URL and finally DEFAULT_SERVER_URL. Each step overwrites the same local variable, so by the time the address is returned its origin is lost. The settings screen shows only the base address, which doesn't explain why that server was chosen. An invite address hiding a splash-screen choice is the confusing case, because both can be set at once.

A caller can't reliably work this out from outside. The test override has no public getter here, and comparing the final address with each candidate fails when two settings hold the same text, or when they differ only by the slash the getter adds. A second property with its own chain of checks would answer the question, but it would repeat the precedence order, and the two copies could drift apart. So I want one private method that walks the order once, returns the source and hands out the raw address. ServerUrl and the new CurrentServerUrlSource both go through it.

Suppose the test override is an empty string, the invite address is "A" and the splash-screen address is "B". The present getter skips the empty override, stops at "A" and returns "A/". With the new lines ServerUrl still returns "A/", and CurrentServerUrlSource gives InvitedParticipant. If the invite address goes back to null, the address becomes "B/" and the source becomes SplashScreen. With all three empty and MOBILE_SERVER_URL unset, the address is DEFAULT_SERVER_URL, as today, and the source is Default.

Empty has to keep meaning "not set", since the login screen passes string.Empty as the test override; the method therefore keeps the string.IsNullOrEmpty test at every step. If MOBILE_SERVER_URL happens to hold the same text as the default, the source is EnvironmentVariable, because the variable really did supply the address. The slash is still added in ServerUrl alone, as it has no bearing on the origin. Like the address, the source is worked out on every read, so nothing needs resetting when a setting changes. Two separate reads can still straddle a change on another thread; for a screen or a diagnostic message I accept that.

Existing callers need no change, because ServerUrl keeps its name, type and results. Showing the source on the settings screen would be separate work. A test should set the override, the invite and the splash-screen address together, clear them one at a time, and check address and source after each step. It should also cover an empty override and an address that already ends in a slash. The last two sources depend on the process environment, so such a test has to set or clear MOBILE_SERVER_URL itself and restore it afterwards.

@@ -9,6 +9,16 @@
 
 namespace Mobile.SAL.Common
 {
+    // The settings that can supply ServiceConfiguration.ServerUrl, highest precedence first.
+    public enum ServerUrlSource
+    {
+        Test,
+        InvitedParticipant,
+        SplashScreen,
+        EnvironmentVariable,
+        Default
+    }
+
     // Where the services live and the session's bearer token.
     public static class ServiceConfiguration
     {
@@ -23,17 +33,30 @@
         public static string SplashScreenInvitedParticipantServerUrl { get; set; }
 
         // Test override first, then the server picked on the splash screen (or an invite's), then MOBILE_SERVER_URL.
+        static ServerUrlSource ResolveServerUrl(out string url)
+        {
+            url = _testServerUrl;
+            if (!string.IsNullOrEmpty(url)) return ServerUrlSource.Test;
+            // The invited-participant address is checked before the stored splash-screen
+            // choice, so while it is set it takes precedence.
+            url = SplashScreenInvitedParticipantServerUrl;
+            if (!string.IsNullOrEmpty(url)) return ServerUrlSource.InvitedParticipant;
+            url = _splashScreenServerUrl;
+            if (!string.IsNullOrEmpty(url)) return ServerUrlSource.SplashScreen;
+            url = Environment.GetEnvironmentVariable("MOBILE_SERVER_URL");
+            if (!string.IsNullOrEmpty(url)) return ServerUrlSource.EnvironmentVariable;
+            url = DEFAULT_SERVER_URL;
+            return ServerUrlSource.Default;
+        }
+
+        // The setting that ServerUrl comes from at the moment; worked out anew on each read, like the address.
+        public static ServerUrlSource CurrentServerUrlSource => ResolveServerUrl(out _);
+
         public static string ServerUrl
         {
             get
             {
-                string url = _testServerUrl;
-                // The invited-participant address is checked before the stored splash-screen
-                // choice, so while it is set it takes precedence.
-                if (string.IsNullOrEmpty(url)) url = SplashScreenInvitedParticipantServerUrl;
-                if (string.IsNullOrEmpty(url)) url = _splashScreenServerUrl;
-                if (string.IsNullOrEmpty(url)) url = Environment.GetEnvironmentVariable("MOBILE_SERVER_URL");
-                if (string.IsNullOrEmpty(url)) url = DEFAULT_SERVER_URL;
+                ResolveServerUrl(out string url);
                 // An address without a trailing slash gets one; with one it is returned as is.
                 return url.EndsWith("/") ? url : url + "/";
             }
